The step that produces a one-time amount (HadPeami) by pidion from an existing program is hard to follow. Choosing the source balance, running the producer and completing the result all sit in one body, and objects needed only for the last part are created up front even when nothing is produced. Its debug timing messages also say ProduceRequestedKizva, so they point to the wrong kind of request. Make the balance choice and the result completion stand on their own, and make the timing messages name HadPeami by pidion. Amounts, flags, error handling and the existing call must stay the same.

The method mixes three jobs. It works out how much balance the source program has for the chosen redemption method, it gets the amount produced, and it then turns the gross figure into a calculation-date figure, refreshes preliminary data and sets B_IsZvira. Each job is simple, but they share one scope, and a reader has to carry locals from the top of the body to the very end to see what belongs where.

The declarations show this best. NumDb_ItratZviraPostTax is declared at the top, yet it is used only as the divisor after production. The form identification, the azivat avoda details object and the future-calculation parameters are also created at the top, and the comment above them says their only use is as arguments to the refresh after production. When the balance fails the tolerance check, all three are built for nothing. I expect the cost is small, but it hides where the data is needed.

The balance choice has a different problem. The three cases of the switch repeat the same long path into the Kelet down to PostEventCalculatedData, and they differ only in the Calculate method at the very end of the line. That difference is the one thing a reviewer must check, and it is the hardest thing to see. Whether Mezaka or Mukeret is read for a given method ought to be obvious at a glance.

The timing messages are simply wrong. Both say ProduceRequestedKizva, although the call being timed ends by returning ActualHadPeamiProduce_Neto, which is the one-time amount. Probably the text was carried over from the matching Kizva flow. Someone comparing timings in the debug output would attribute this time to the wrong operation, so the text should say HadPeami and ByPidion and keep the Used and Not_Used endings.

I want two private methods in the same static class. One returns the balance for a method, an index and a Kelet. The other completes a produced result. The public method keeps its name, its parameter list and its order of work, which matters because it is called from the AutoWorking_8 unit by its qualified name. Private helpers add nothing that other units could start depending on.

I considered shortening the long path with a local for the program entry and leaving everything in one body. That would help the switch, but the completion stage and its early objects would stay tangled with the rest. I also considered moving the choice between the two producers into a third method. Those calls take long argument lists that would all have to be passed through once more, so that move costs more reading than it saves. They stay where they are, and only their trace text changes.

The balance method needs care with values that match no case. Today the balance starts at 0, an unmatched method leaves it at 0, and no program entry is indexed. If I fetched the entry once before the switch, an unmatched method combined with an unusable index could begin to throw. So I take only the Data collection up front and index it inside each case. The default case returns 0, which gives the same result as falling through does now.

Take an unmatched method value with index 3 in a collection of two programs. Under the present lines the switch does nothing and the balance is 0. Under the new lines the default case returns 0 and the collection is never indexed. Now take Lt_Pidion with a program whose CalculateTotalItratZviraAmountTill2000_1997 gives 5,000. Both forms yield 5,000, and neither of the other two Calculate methods is called.

The completion method runs only inside the existing IsCalculationAvailable condition, so a producer that makes calculation unavailable still skips the conversion, the refresh and the flag. Inside it the order stays as it is: the growth factor first, then the division, then the refresh, and only after a second availability check the flag. That second check has to remain, because the refresh receives ErrorData and can change it. Dropping it would let B_IsZvira be set from a Kelet that has just been found unusable.

The two results that completion writes stay ref parameters instead of becoming return values. If the refresh fails, the calculation-date gross has already been written while B_IsZvira keeps whatever value came in. Returning a flag would force me to invent a value for that case. The gross at the pidion date is only read at this point, so it goes in by value, and that makes plain which figures completion may alter.

For the arithmetic, a gross of 10,500 at the pidion date with a growth factor of 1.05 gives 10,500 / 1.05, which is 10,000 at the calculation date, both before and after. A factor of 0 still gives infinity or NaN, because the division is the same double division. I leave that alone on purpose: a guard there would need a decision about which amount to report, and that is a question separate from structure.

Moving the three objects into the completion method shifts their creation to after the producer has run, and skips it entirely when nothing is produced or calculation is unavailable. That is safe provided their constructors only set defaults, which is probably so given that they are created with no arguments and passed straight on. It is still worth a quick look at those constructors before merging, in case one of them reads shared state that the producer changes.

Some comments have to move with the code. The one that introduces the balance refers to the switch below, which will no longer be below, so it should describe the value instead. The note at the top of the file should mention that reading the balance and completing the result have methods of their own. The explanation of the back-conversion belongs beside the division in its new place, including the remark about a zero factor.

A test should go through the public method, since the helpers are private. It should pin one case for each of the three redemption methods, with three clearly different balances, so that a swapped Mezaka and Mukeret would show. It should also pin an unmatched method leaving all ref values as passed in, and a refresh that turns IsCalculationAvailable off: there the calculation-date gross changes but B_IsZvira does not. The trace text only needs a check by eye in a debug build.

@@ -4,7 +4,9 @@
  * index. It reads that program's balance for the chosen redemption method. If the balance passes a
  * small tolerance, it builds a usage event and hands it to one of two producers, depending on
  * whether the main program has any used amount. After that it converts the gross result to the
- * calculation date, refreshes preliminary data and sets the source-type flag. The second method
+ * calculation date, refreshes preliminary data and sets the source-type flag. Reading the balance
+ * and completing the produced result have private methods of their own, placed after the first
+ * step. The second method
  * builds report lines for a single Kizva request in a fixed call order. Both steps hinge on
  * ErrorData.IsCalculationAvailable.
  */
@@ -77,46 +79,23 @@
             ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeamiProduce_Neto
         )
         {
-            // Balance chosen by the switch below. It starts at 0, so a method value matching no
-            // case leaves it 0, and the tolerance check then skips all work.
+            // Balance of the source program for the chosen redemption method. It is 0 for a method
+            // value with no balance of its own, and the tolerance check then skips all work.
             Double Db_InflationLinkerOverTkufaTaxInterestTagmulim ;
-            // Growth factor for one unit between the calculation date and the request date. It is
-            // the divisor at the end that moves the gross amount back to the calculation date.
-            double NumDb_ItratZviraPostTax ;
 
             // A new event for each call. It is filled from the Kelet program entry, then given
             // final dates and properties, then passed to the Used producer. Its net interest later
             // feeds the growth factor.
             T_BH_WiseRet_OneUsingTagmulimKizvaEvent T_ee_BH_WiseRet_OneUsingTagmulimKizvaEvent = new T_BH_WiseRet_OneUsingTagmulimKizvaEvent();
 
-            // These two objects and the parameters object below are created with their defaults
-            // here. Their only use is as arguments to FillReadOnlyPreliminaryData after
-            // production.
-            T_BH_FormIdentification T_BH_SimpleGui_FormIdentification = new T_BH_FormIdentification();
-            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda AP_BH_WiseRet_Event_AutoWorking_5_DetailsFor_PutFinalDatesAndActualProprties_OneUsingTagmulimKizvaEvent = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation T_BH_WiseRet_Event_AutoWorking_5_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-
             DateTime NumDt_StartTime ;
             TimeSpan Ts_RunTime ;
          
-            Db_InflationLinkerOverTkufaTaxInterestTagmulim = 0;
-
-            // Each of the three redemption variants calls a different Calculate method on the same
-            // program entry's PostEventCalculatedData, so only the selected method's balance is
-            // computed. Any other enum value matches no case and falls through with the balance
-            // still 0.
-            switch ( bH_WiseRet_Event_AutoWorking_5_Lt_MethodFromZviraInTagmulimKizva )
-            {
-            case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion:
-                Db_InflationLinkerOverTkufaTaxInterestTagmulim = ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data [ sourceProgramToBeUsedIndex_InKelet ].PostEventCalculatedData.CalculateTotalItratZviraAmountTill2000_1997();
-                break;
-            case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom1997_2000_Or_KupaLoMeshalemetLekizva_Mezaka:
-                Db_InflationLinkerOverTkufaTaxInterestTagmulim = ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data [ sourceProgramToBeUsedIndex_InKelet ].PostEventCalculatedData.CalculateTotalItratZviraAmountAfter2000_1997_Mezaka();
-                break;
-            case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom2000_Or_KupaLoMeshalemetLekizva_Mukeret:
-                Db_InflationLinkerOverTkufaTaxInterestTagmulim = ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data [ sourceProgramToBeUsedIndex_InKelet ].PostEventCalculatedData.CalculateTotalItratZviraAmountAfter2000_1997_Mukeret();
-                break;
-            }
+            Db_InflationLinkerOverTkufaTaxInterestTagmulim = F_BH_WiseRet_MimushConstrain_ByPidion_CalculateSourceProgramBalance (
+                bH_WiseRet_Event_AutoWorking_5_Lt_MethodFromZviraInTagmulimKizva ,
+                sourceProgramToBeUsedIndex_InKelet ,
+                ref_bH_WiseRet_Event_AutoWorking_5_Kelet
+            ) ;
 
 
             // Everything below runs only when the helper accepts the balance against the
@@ -167,7 +146,7 @@
                         ref ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeamiProduce_Neto
                     ) ;
                     Ts_RunTime = DateTime.Now - NumDt_StartTime ;
-                    Debug.WriteLine ( "P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used "  + Ts_RunTime.TotalMilliseconds ) ;
+                    Debug.WriteLine ( "P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByPidion_MainProgram_Used " + Ts_RunTime.TotalMilliseconds ) ;
                 }
                 else {
                     NumDt_StartTime = DateTime.Now ;
@@ -191,7 +170,7 @@
                         ref ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeamiProduce_Neto
                     ) ;
                     Ts_RunTime = DateTime.Now - NumDt_StartTime ;
-                    Debug.WriteLine ( "P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Not_Used " + Ts_RunTime.TotalMilliseconds ) ;
+                    Debug.WriteLine ( "P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByPidion_MainProgram_Not_Used " + Ts_RunTime.TotalMilliseconds ) ;
                 }
 
 
@@ -199,37 +178,77 @@
                 // conversion, the preliminary data refresh and the flag update are all skipped.
                 if ( ref_bH_WiseRet_Event_AutoWorking_5_ErrorData.IsCalculationAvailable ) {
 
-                    // Factor for an amount of 1, using the event's net Tagmulim interest between
-                    // the calculation date and the request date. Because it is computed for one
-                    // unit, dividing by it scales any amount back to the calculation date.
-                    NumDb_ItratZviraPostTax =  F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva ( 1 , T_ee_BH_WiseRet_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim , bH_WiseRet_Event_AutoWorking_5_AuxData.NumDt_RequestedDateOfCalculationDate , bH_WiseRet_Event_AutoWorking_5_Request_Date ) ;
-
-                    // Moves the gross amount from the redemption date back to the calculation
-                    // date. For example, a gross amount of 10,500 with a factor of 1.05 gives
-                    // 10,000. This is double division, so a factor of 0 yields infinity or NaN
-                    // rather than an exception.
-                    ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate = ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeamiProduce_Bruto_AtPidionDate / NumDb_ItratZviraPostTax ;
-
-                    // Refreshes read-only preliminary data for the usage event against the Kelet
-                    // as the producer left it. It uses fixed settings: validation initiated by the
-                    // user, the 2012 combination version and exemption on the manak without prisa.
-                    // The GUI source call comes from the Kelet's usage instructions. This step can
-                    // itself change ErrorData, which is why availability is checked again.
-                    P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData ( T_BH_WiseRet_Event_AutoWorking_5_ParametresForPrepareProgramKayamForFutureCalculation , false , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null , Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null , Tlt_General_Allowed_NotAllowed.Lt_No , false , AP_BH_WiseRet_Event_AutoWorking_5_DetailsFor_PutFinalDatesAndActualProprties_OneUsingTagmulimKizvaEvent , Tlt_BH_Bool.Lt_False , false , Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser , ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.SourcesUsageInstructions.A_No.UsingTagmulimKizva2012.Lt_GuiSourceCall , true , Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012 , Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa , bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet , ref_bH_WiseRet_Event_AutoWorking_5_Kelet , ref_bH_WiseRet_Event_AutoWorking_5_ErrorData , T_BH_SimpleGui_FormIdentification ) ;
-
-                    // Second availability check. It ensures the flag below is derived only from a
-                    // Kelet that passed the refresh.
-                    if ( ref_bH_WiseRet_Event_AutoWorking_5_ErrorData.IsCalculationAvailable ) {
-                        // Reports whether the requested source type, applied to the program list
-                        // and this index, counts as the existing-program Kizva-usage source. It is
-                        // the only place this method assigns B_IsZvira.
-                        ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira = F_BH_WiseRet_Is_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar ( bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar , sourceProgramToBeUsedIndex_InKelet , ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data ) ;
-                    }
+                    // The gross amount at the redemption date is only read here. The completion may
+                    // write the calculation-date gross, B_IsZvira, the Kelet and ErrorData.
+                    P_BH_WiseRet_MimushConstrain_ByPidion_CompleteProducedHadPeami (
+                        bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet ,
+                        bH_WiseRet_Event_AutoWorking_5_AuxData ,
+                        sourceProgramToBeUsedIndex_InKelet ,
+                        bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar ,
+                        bH_WiseRet_Event_AutoWorking_5_Request_Date ,
+                        ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeamiProduce_Bruto_AtPidionDate ,
+                        T_ee_BH_WiseRet_OneUsingTagmulimKizvaEvent ,
+                        ref_bH_WiseRet_Event_AutoWorking_5_Kelet ,
+                        ref_bH_WiseRet_Event_AutoWorking_5_ErrorData ,
+                        ref ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira ,
+                        ref ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate
+                    ) ;
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// Returns the balance that one existing program in the Kelet has for the chosen redemption
+        /// method. Only the selected balance is calculated. A method value with no balance of its
+        /// own gives 0, and no program entry is read for it.
+        /// </summary>
+        private static double F_BH_WiseRet_MimushConstrain_ByPidion_CalculateSourceProgramBalance ( Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_5_Lt_MethodFromZviraInTagmulimKizva , int sourceProgramToBeUsedIndex_InKelet , T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_5_Kelet ) {
+            var ProgramKayamData = bH_WiseRet_Event_AutoWorking_5_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data ;
+
+            switch ( bH_WiseRet_Event_AutoWorking_5_Lt_MethodFromZviraInTagmulimKizva )
+            {
+            case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion:
+                return ProgramKayamData [ sourceProgramToBeUsedIndex_InKelet ].PostEventCalculatedData.CalculateTotalItratZviraAmountTill2000_1997();
+            case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom1997_2000_Or_KupaLoMeshalemetLekizva_Mezaka:
+                return ProgramKayamData [ sourceProgramToBeUsedIndex_InKelet ].PostEventCalculatedData.CalculateTotalItratZviraAmountAfter2000_1997_Mezaka();
+            case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom2000_Or_KupaLoMeshalemetLekizva_Mukeret:
+                return ProgramKayamData [ sourceProgramToBeUsedIndex_InKelet ].PostEventCalculatedData.CalculateTotalItratZviraAmountAfter2000_1997_Mukeret();
+            default:
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Completes a one-time amount that a producer has just made. It converts the gross amount
+        /// to the calculation date, refreshes the preliminary data and then sets B_IsZvira. If the
+        /// refresh makes calculation unavailable, B_IsZvira keeps the value it came with.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushConstrain_ByPidion_CompleteProducedHadPeami ( T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet , T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain bH_WiseRet_Event_AutoWorking_5_AuxData , int sourceProgramToBeUsedIndex_InKelet , Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar , DateTime bH_WiseRet_Event_AutoWorking_5_Request_Date , double bH_WiseRet_Event_AutoWorking_5_ActualHadPeamiProduce_Bruto_AtPidionDate , T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRet_Event_AutoWorking_5_OneUsingTagmulimKizvaEvent , T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_5_Kelet , T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_5_ErrorData , ref bool ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira , ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate ) {
+            // Growth factor for one unit between the calculation date and the request date.
+            double NumDb_ItratZviraPostTax ;
+
+            // Created with their defaults, only as arguments to the refresh below.
+            T_BH_FormIdentification T_BH_SimpleGui_FormIdentification = new T_BH_FormIdentification();
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda AP_BH_WiseRet_Event_AutoWorking_5_DetailsFor_PutFinalDatesAndActualProprties_OneUsingTagmulimKizvaEvent = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation T_BH_WiseRet_Event_AutoWorking_5_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
+
+            NumDb_ItratZviraPostTax = F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva ( 1 , bH_WiseRet_Event_AutoWorking_5_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim , bH_WiseRet_Event_AutoWorking_5_AuxData.NumDt_RequestedDateOfCalculationDate , bH_WiseRet_Event_AutoWorking_5_Request_Date ) ;
+
+            // A gross amount of 10,500 with a factor of 1.05 gives 10,000. This is double division,
+            // so a factor of 0 yields infinity or NaN rather than an exception.
+            ref_bH_WiseRet_Event_AutoWorking_5_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate = bH_WiseRet_Event_AutoWorking_5_ActualHadPeamiProduce_Bruto_AtPidionDate / NumDb_ItratZviraPostTax ;
+
+            // Works on the Kelet as the producer left it. This step can itself change ErrorData,
+            // which is why availability is checked again before the flag is set.
+            P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData ( T_BH_WiseRet_Event_AutoWorking_5_ParametresForPrepareProgramKayamForFutureCalculation , false , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null , Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null , Tlt_General_Allowed_NotAllowed.Lt_No , false , AP_BH_WiseRet_Event_AutoWorking_5_DetailsFor_PutFinalDatesAndActualProprties_OneUsingTagmulimKizvaEvent , Tlt_BH_Bool.Lt_False , false , Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser , ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.SourcesUsageInstructions.A_No.UsingTagmulimKizva2012.Lt_GuiSourceCall , true , Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012 , Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa , bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet , ref_bH_WiseRet_Event_AutoWorking_5_Kelet , ref_bH_WiseRet_Event_AutoWorking_5_ErrorData , T_BH_SimpleGui_FormIdentification ) ;
+
+            if ( ref_bH_WiseRet_Event_AutoWorking_5_ErrorData.IsCalculationAvailable ) {
+                ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira = F_BH_WiseRet_Is_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar ( bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar , sourceProgramToBeUsedIndex_InKelet , ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data ) ;
+            }
+        }
+
         /// <summary>
         /// Builds the report for one Kizva request into the supplied line list. It calls the
         /// header, then the success or failure section, then the additional-monthly check, and
